When the transform behind a registration form fails, the user is not always told why. Some kinds of data manager failure bring up no message at all and leave only an empty form. Others can turn into a second, unhandled error while the message is being prepared, for instance when the lookup of the error code itself fails or when a failure has neither a text nor an inner cause. Every data manager failure of the transform should give the user one readable message, and preparing that message should not raise a further data manager error or a null reference. Failures that are reported properly today should keep their present wording.

The file's header promises that transform failures are shown in a message box and become a null result, so that the form is still returned without content. The handling of DataManagerException does not keep that promise. It switches on ex.ExceptionType and has cases only for DataLogicException, DataException and Exception. The comment above the switch says outright that any other type is swallowed without a message. For such a type the user gets an empty form with nothing to explain it, which looks the same as a document that has no content.

The three handled types have weak spots too. For a data logic error the code calls ManagerBuilder.ErrorManager.GetError(ex.ErrorCode) and reads Description from the result directly. That call sits inside a catch block, so anything it throws is not caught by the neighbouring catch clauses and leaves the callback. The lookup probably goes through the same data layer that has just failed, which makes a second failure quite possible. If the lookup returns null, reading Description raises a null reference, and an empty description gives a message box with no text.

For the other two types the text is ex.Message, or ex.InnerException.Message when the first is empty. That assumes an inner exception exists whenever the outer message is empty, and nothing in the expression ensures it. It also looks only one level down, so an inner exception with an empty message of its own yields a blank box even if a deeper one holds the real cause.

I want to treat this as one job: deciding what text a failed transform shows, with a fallback at each step. The switch stays, because a data logic error really does need different treatment: its text comes from a code. The two remaining cases become the default branch, since showing the exception's own text is a sensible answer for any type without a rule of its own. The alternative is to add a case for each missing enum value, but then the next value added to the enum would fall silent again. One thing to check is whether some type is silent on purpose, such as a cancelled operation. The old comment states the behaviour without giving a reason, so I take it to be an omission.

GetErrorDescription does the lookup inside its own try block and catches AuthorizationException and DataManagerException, the same two types the callback already handles. If the lookup throws either of them, returns null or gives an empty description, it falls back to the text of the original exception. I deliberately do not catch every exception there, because a programming error in the lookup should still surface. The failure of the lookup is not shown separately: the user asked for a form, and the transform failure is what explains its absence.

GetExceptionText walks from the exception through InnerException and returns the first message that is not empty. If the whole chain is empty it returns the name of the exception type, which is terse but gives the user something to quote. Using Connect.Error as the last resort would read better, but it would claim a connection problem that nobody has established. A new resource string would mean touching the localized resources as well, which is more than this rare case deserves.

Take a DataException with an empty message and no inner exception. Today the conditional picks ex.InnerException.Message and a null reference escapes from the handler. With the new lines the loop finds no text, and the box shows "DataException". Now take a DataLogicException with the message "Document locked" whose code lookup throws a DataManagerException. Today that second exception leaves the callback; afterwards the box shows "Document locked". If the lookup succeeds and returns a description, that description is shown, exactly as it is now.

All three message boxes use the same caption, button and icon, so I put them into ShowTransformError. The authorization branch goes through it as well and keeps its Connect.Error text. What a caller would notice is limited to the cases above: a message where there was silence, and a readable text where there was a blank box or an escaping exception. The header and the comment above the switch have to be reworded, because the comment would otherwise describe the old gaps and the header does not say which failures it covers.

Tests should pin down the choice of text rather than the box itself. Worth covering are an exception type outside the three named ones, a lookup that throws, returns null or gives an empty description, and an empty outer message with the real text two levels down. One more case should confirm that a normal description still wins over the exception's own message. Since MessageBox.Show blocks, the tests probably need some way to intercept the dialog, or the two text methods have to be reached directly.

@@ -2,8 +2,8 @@
  * Builds registration forms whose content comes from an XML to XHTML transform run through
  * ManagerBuilder.OFMDocumentManager. Create returns an empty form. Load wraps the builder's
  * Document, installs a getter callback and then calls Fill, which invokes that callback once.
- * Transform failures are shown to the user in a message box and become a null result, so the form
- * is still returned but shows no content.
+ * Every authorization or data manager failure of the transform is shown to the user in a message
+ * box and becomes a null result, so the form is still returned but shows no content.
  */
 using System.Text;
 
@@ -45,28 +45,21 @@
                     {
                         // An authorization failure shows a localized connection error, and
                         // DocContent stays null.
-                        MessageBox.Show(GetMessage("Connect.Error"), GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowTransformError(GetMessage("Connect.Error"));
                     }
                     catch (DataManagerException ex)
                     {
-                        // Only the three listed exception types produce a message; any other type
-                        // is swallowed without a message and null is returned.
+                        // Every exception type produces a message; only the text of a data logic
+                        // error is looked up by its code.
                         switch (ex.ExceptionType)
                         {
                             case DALDATIX.DataManager.Common.Exceptions.Enums.ExceptionType.DataLogicException:
                                 // A data logic error carries a code, which is looked up to get the
                                 // text shown to the user.
-                                IError ErrInfo = ManagerBuilder.ErrorManager.GetError(ex.ErrorCode);
-                                MessageBox.Show(ErrInfo.Description, GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowTransformError(GetErrorDescription(ex));
                                 break;
-                            case DALDATIX.DataManager.Common.Exceptions.Enums.ExceptionType.DataException:
-                            case DALDATIX.DataManager.Common.Exceptions.Enums.ExceptionType.Exception:
-                                // When the exception's own message is empty, the inner exception's
-                                // message is shown instead.
-                                MessageBox.Show(
-                                    string.IsNullOrEmpty(ex.Message) ? ex.InnerException.Message : ex.Message,
-                                    GetMessage("Error"),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            default:
+                                ShowTransformError(GetExceptionText(ex));
                                 break;
                         }
                     }
@@ -76,6 +69,44 @@
             return RegistrationForm;
         }
 
+        // Returns the description registered for the error code. The exception's own text is used
+        // when the lookup fails, finds nothing or finds an empty description.
+        private string GetErrorDescription(DataManagerException ex)
+        {
+            string Description = null;
+            try
+            {
+                IError ErrInfo = ManagerBuilder.ErrorManager.GetError(ex.ErrorCode);
+                Description = ErrInfo == null ? null : ErrInfo.Description;
+            }
+            catch (AuthorizationException)
+            {
+                // The transform failure is the one to report, not the failed lookup.
+            }
+            catch (DataManagerException)
+            {
+                // Same as above.
+            }
+            return string.IsNullOrEmpty(Description) ? GetExceptionText(ex) : Description;
+        }
+
+        // Returns the first non-empty message in the chain of inner exceptions, or the name of the
+        // exception type when there is none.
+        private static string GetExceptionText(DataManagerException ex)
+        {
+            for (System.Exception Current = ex; Current != null; Current = Current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(Current.Message))
+                    return Current.Message;
+            }
+            return ex.ExceptionType.ToString();
+        }
+
+        private static void ShowTransformError(string text)
+        {
+            MessageBox.Show(text, GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static string GetMessage(string message)
         {
             return SimpleResourceManager.Current.GetString(message);
